The health report only offers four separate lists: weak, reused, old and expired. An entry with several problems turns up in several of them, and the only combined figure, the issue count, counts it once per list. A user who wants to fix the worst entries first has to match the lists by hand. The report should also be available arranged by entry: each entry once, with every problem found and its info text, the most affected first, and an easy way to ask whether a given problem applies. The existing lists and issue count must stay as they are.

HealthReport is organised by problem. FromJson fills weak, reused, old and expired through the Issues helper, and each element becomes a HealthIssue holding an id, a title and an info string. Nothing on HealthIssue says which list it came from; that is known only from the list it sits in. As soon as someone wants to look at one entry instead of one problem, the report has no answer.

The only member that looks across the lists is IssueCount, and it adds the list sizes. Its own comment admits that an entry listed as both weak and reused counts twice. That is a fair definition of a number of issues, but it is not a number of entries, and there is no way to get from one to the other without joining the lists by hand.

I want the regrouping to live on the report itself. The knowledge it needs, namely which lists exist and in what order, is already here, and a view that did the join would have to repeat it. The input is complete too: the parsed lists carry id, title and info, so nothing further has to be read from the JSON and the service that produces it does not need to change.

The shape I settle on is a HealthEntry with id, title and a list of findings, where a finding pairs a HealthProblem value with the info text. A set of flags would be smaller, but it would lose the info strings, and those differ per list because each describes its own problem. Four nullable strings would keep them, yet every consumer would then have to walk four properties. A Has method on the entry covers the common question of whether one particular problem applies.

To build this, a private Findings method strings the four lists together, tagging each issue with its problem, in the order weak, reused, old, expired. ByEntry groups that sequence and materialises the result with ToList, as the Issues helper already does. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the findings of an entry always follow the order of the lists.

Sorting by number of findings, highest first, puts the entries that most need attention on top. OrderByDescending is a stable sort, so entries with equally many findings stay in the order in which the lists name them. I prefer that to a tie-break by title, which would impose a culture-dependent order that the report does not have today.

Take a report where weak holds a "Mail" and b "Bank", reused holds b, old is empty, and expired holds c "Forum" and then b. Today IssueCount gives 5 and b has to be spotted in three places. IssueCount still gives 5 afterwards, while ByEntry gives three entries: b with Weak, Reused and Expired, then a with Weak, then c with Expired. Its Count of 3 is the number of entries concerned.

The grouping key needs some care. The id is the natural choice, but Issues passes a default when the id is absent, so all such issues would share one key. Two weak issues without an id, titled "Router" and "Printer", would collapse into a single entry with two findings. With the title in the key they remain two entries of one finding each. The price is that one id carrying two different titles would be split, which is unlikely inside a single report since both probably come from the same stored entry.

I make ByEntry a method and not a property for two reasons. It does the grouping anew on every call, which a property would hide. Also, a record prints its public properties in its text form, so a new property would alter what ToString returns for a report, while a method leaves that alone. Equality is unaffected as well, because no state is added. A caller that needs the result more than once can simply hold on to the list.

Existing callers should notice nothing. The constructor parameters, FromJson and the expression behind IssueCount all stay, and the summary text that chooses its all-good message when IssueCount is 0 depends on exactly that value. In that case ByEntry returns an empty list, so the two agree on a clean report. The comment on IssueCount should point to the per-entry count, because that is where a reader will wonder about the double counting, and the comment at the top of the file should mention the regrouping.

A test should pin the example above: the order of entries, the order of findings inside b, and the info text kept with the right problem. It should also check that the findings over all entries add up to IssueCount, which holds even if one list names the same entry twice, since no finding is dropped. Further cases worth having are a tie that keeps list order, the two issues without an id, Has answering both ways, and four empty lists giving no entries.

@@ -2,7 +2,9 @@
  * Turns JSON result objects into immutable records for a restore preview, an offline merge summary
  * and a vault health report. Each record has a static FromJson that reads named properties through
  * JsonRead helpers, passing empty-string or zero defaults, and narrows long counters to int. Array
- * properties become lists of small item records through a private helper in each record.
+ * properties become lists of small item records through a private helper in each record. The
+ * health report can also regroup its four lists by entry; that works on the parsed lists and
+ * reads no further JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,27 @@
 
 public sealed record HealthIssue(string Id, string Title, string Info);
 
+/// <summary>The list of the health report that a finding comes from.</summary>
+public enum HealthProblem
+{
+    Weak,
+    Reused,
+    Old,
+    Expired,
+}
+
+/// <summary>One appearance of an entry in one of the lists, with the info text given there.</summary>
+public sealed record HealthFinding(HealthProblem Problem, string Info);
+
+/// <summary>
+/// One entry with everything the report holds against it. HealthReport.ByEntry fills Findings in
+/// the order of the report's lists: weak, reused, old, expired.
+/// </summary>
+public sealed record HealthEntry(string Id, string Title, IReadOnlyList<HealthFinding> Findings)
+{
+    public bool Has(HealthProblem problem) => Findings.Any(f => f.Problem == problem);
+}
+
 /// <summary>Отчёт о «здоровье» набора: проблемные списки.</summary>
 public sealed record HealthReport(
     IReadOnlyList<HealthIssue> Weak,
@@ -82,6 +105,19 @@
             JsonRead.Str(i, "title", ""),
             JsonRead.Str(i, "info", ""))).ToList();
 
+    /// <summary>
+    /// The four lists as one sequence, each issue paired with the problem its list stands for.
+    /// </summary>
+    private IEnumerable<(HealthProblem Problem, HealthIssue Issue)> Findings() =>
+        Tag(HealthProblem.Weak, Weak)
+            .Concat(Tag(HealthProblem.Reused, Reused))
+            .Concat(Tag(HealthProblem.Old, Old))
+            .Concat(Tag(HealthProblem.Expired, Expired));
+
+    private static IEnumerable<(HealthProblem Problem, HealthIssue Issue)> Tag(
+        HealthProblem problem, IReadOnlyList<HealthIssue> issues) =>
+        issues.Select(i => (problem, i));
+
     public static HealthReport FromJson(JsonElement r) => new(
         Issues(r, "weak"),
         Issues(r, "reused"),
@@ -91,8 +127,24 @@
         (int)JsonRead.Long(r, "total", 0L));
 
     /// <summary>
+    /// The same issues arranged by entry, with one finding for each time a list names the entry.
+    /// Entries with the most findings come first; ties keep the order in which the lists name them.
+    /// The title is part of the key so that issues without an id do not all fall into one entry.
+    /// </summary>
+    public IReadOnlyList<HealthEntry> ByEntry() =>
+        Findings()
+            .GroupBy(f => (f.Issue.Id, f.Issue.Title))
+            .Select(g => new HealthEntry(
+                g.Key.Id,
+                g.Key.Title,
+                g.Select(f => new HealthFinding(f.Problem, f.Issue.Info)).ToList()))
+            .OrderByDescending(e => e.Findings.Count)
+            .ToList();
+
+    /// <summary>
     /// Adds the four list sizes, so an entry listed as both weak and reused counts twice.
     /// WithoutTotp and Total are left out. Example: 2 weak, 1 reused, 0 old and 3 expired give 6.
+    /// The number of entries concerned is ByEntry().Count, which is lower when the lists overlap.
     /// </summary>
     public int IssueCount => Weak.Count + Reused.Count + Old.Count + Expired.Count;
 }
